The receipt data classes accept any float for Price, Count, Discount and Fraction. A cell that parses to NaN or infinity is stored as is and ends up printed on the receipt. A zero or negative pricing fraction is also accepted, which has no meaning for a fractional unit price (1/10, 1/24, 1/60). Both classes should refuse these values when they are assigned, so a bad grid or row value fails at the point where it enters. Ordinary values, including negative prices or counts, must keep working as they do today.

Every numeric property in MedicineDetail and ChineseMedicineDetail is a plain pass-through: the setter writes `value` into the backing field and nothing else. Callers fill these objects straight from parsed text, for example `chm.Fraction = float.Parse(dgvr.Cells["Fraction"].Value.ToString())` and `medicine.Price = float.Parse(row["OutPrice"].ToString())`. `float.Parse` accepts strings such as "NaN" and "Infinity", and an overflowing number parses to infinity. Today any of those values sits in the object until the ticket is printed. The same goes for a Fraction of 0 or less. The class comment describes Fraction as a pricing fraction, and a zero denominator almost certainly turns into a division problem wherever the ticket is priced or laid out.

I want to reject these values in the setters themselves, because that is the one place every caller goes through. The alternative is to check in each caller that fills the objects. There are at least two such caller files, and any new one would have to remember to add the check. The classes are the natural boundary, and `System` is already imported, so `float.IsNaN`, `float.IsInfinity` and `ArgumentOutOfRangeException` need no new import.

How far to go matters. I reject non-finite values for Price, Discount and Fraction in MedicineDetail, and for Price, Count, Discount and Fraction in ChineseMedicineDetail. I do not reject negative Price, Count or Discount. A wholesale or pharmacy system may well represent returns or corrections with negative amounts, and nothing here says otherwise, so refusing them could break callers that pass them today. I also set no upper bound on Discount. The comment only says 折扣率, and I cannot tell whether it is a 0–1 rate or a percentage. Fraction is different: it is a divisor for fractional pricing, so only values greater than zero make sense, and the check there is `value <= 0` on top of the finiteness test. A NaN would slip through `value <= 0`, because the comparison is false for NaN, so the NaN test has to stay separate and come first. MedicineDetail's Count is an int, so it cannot be NaN or infinite, and I leave it alone.

One edge I keep deliberately: ChineseMedicineDetail's Fraction has no initializer and still reads 0 until it is assigned. Changing that default would change what existing tickets show for any caller that never sets it. The task is about assignment, not defaults, so the existing comment there ("numbers read 0 until assigned") stays true. MedicineDetail keeps its default of 100, which passes the check anyway.

The exception is `ArgumentOutOfRangeException` with the parameter name `value`, as is usual for a setter, together with the rejected value and a message that names the property. That way a caller can see which column carried the bad data. The field is left untouched when the check fails, so the object keeps its previous value and is never left half-updated. SUM is decimal and is still not validated. A decimal cannot hold NaN, and `Convert.ToDecimal` already throws on non-numbers.

Two comments need updating. The file header says each property reads or writes its field "with no validation or computation", which will no longer be true. It should say that the numeric setters reject NaN and infinity and that Fraction must be positive. The Fraction doc comment in MedicineDetail should also say that such assignments throw. Its statement that nothing in the class multiplies or divides by Fraction stays accurate.

For concrete values: a grid cell holding "NaN" in the SellCount column gives `chm.Count = NaN` today, and the ticket later shows NaN. With the change the assignment throws, with the message that Count must be a finite number. A Fraction cell of "0" stores 0 today. It now throws, saying Fraction must be greater than zero. A Fraction of 24 or a Price of 12.5 behaves exactly as before, and so does a Price of -3, which is still stored unchanged.

A test should pin down that NaN, positive and negative infinity are rejected by every checked setter in both classes, and that 0 and -1 are rejected only by Fraction. It should check that the field keeps its old value after a rejected assignment, and that ordinary values, including negative Price and Count, still round-trip. It should also assert that a fresh ChineseMedicineDetail still reports Fraction 0 and a fresh MedicineDetail still reports 100.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item details a pharmacy receipt needs, in two independent plain data classes:
  * MedicineDetail for Western medicine and ChineseMedicineDetail for Chinese medicine. Each
- * property only reads or writes its backing field, with no validation or computation. Neither
+ * property reads or writes its backing field without computation. The float setters reject NaN
+ * and infinity, and Fraction must also be greater than zero; nothing else is validated. Neither
  * class calls the other, and no state is shared between them. The two classes differ in their
  * defaults and fields: MedicineDetail pre-initializes its values, while ChineseMedicineDetail
  * leaves them at language defaults and adds a production area and date. The amount, SUM, is never
@@ -97,7 +98,12 @@
         public float Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Price must be a finite number.");
+                price = value;
+            }
         }
 
         /// <summary>
@@ -115,7 +121,12 @@
         public float Discount
         {
             get { return discount; }
-            set { discount = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Discount must be a finite number.");
+                discount = value;
+            }
         }
 
         /// <summary>
@@ -124,12 +135,19 @@
         private float fraction = 100; //分数
         /// <summary>
         /// Defaults to 100. Nothing in this class multiplies or divides by it; it is only stored
-        /// for the receipt.
+        /// for the receipt. Assigning zero, a negative value, NaN or infinity throws.
         /// </summary>
         public float Fraction
         {
             get { return fraction; }
-            set { fraction = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Fraction must be a finite number.");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Fraction must be greater than zero.");
+                fraction = value;
+            }
         }
 
         /// <summary>
@@ -232,25 +250,47 @@
         public float Price
         {
             get { return price; }
-            set { price = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Price must be a finite number.");
+                price = value;
+            }
         }
 
         public float Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Count must be a finite number.");
+                count = value;
+            }
         }
 
         public float Discount
         {
             get { return discount; }
-            set { discount = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Discount must be a finite number.");
+                discount = value;
+            }
         }
 
         public float Fraction
         {
             get { return fraction; }
-            set { fraction = value; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Fraction must be a finite number.");
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Fraction must be greater than zero.");
+                fraction = value;
+            }
         }
 
         public string Location
